The handler only switches to a 3D view when the project contains one named exactly "{3D}". Default templates that lack that view, or name it differently, leave the hand-off running with whatever view happened to open, often a plan.

The hand-off should start from a 3D view whenever the project can provide one. Keep preferring "{3D}", otherwise use another ordinary non-perspective 3D view, and if there is none, give the open project a new one. These projects will then also go through the usual wait after switching. A view added this way need not be saved to disk. Log when no 3D view is possible.

The handler prepares a project and then passes the active document to PluginEntry.ExecuteImpl. Just before that it looks for a View3D that is not a template and whose Name equals "{3D}", and makes it active. If the lookup finds nothing, default3DView is null, the block is skipped without a word, and ExecuteImpl runs with whichever view was already active. So the 3D starting point depends entirely on how the default template happens to name its views.

That dependence is the real weakness. The template comes from the Revit installation, so its contents vary between machines and offices. A template with a 3D view called "Overview" serves the purpose just as well as one with "{3D}", yet the name test rejects it. A template with no 3D view at all is also legitimate, and Revit can create one on request. What ExecuteImpl does with the active view still has to be checked, but the existing switch suggests that a 3D view is the intended starting state.

I want an ordered choice. The "{3D}" view stays first, so any project that has it behaves exactly as it does today. Next comes the first non-template 3D view that is not a perspective. Only when neither exists do I create an isometric view. I leave perspectives out of the second step because a camera view usually frames a small part of the model and makes a poor general starting view. The exact-name match keeps its present conditions, so I add no perspective test there.

Simply loosening the name test to accept any 3D view would be smaller, but it could pick another view ahead of "{3D}" depending on collector order, and it would still do nothing for a template without 3D views. Always creating a view would be predictable, but it would add an element to projects that already have a suitable one. Reusing before creating avoids both problems. I collect the non-template views once into a list and query that list twice, which keeps the order of preference easy to read.

Creation needs a ViewFamilyType whose ViewFamily is ThreeDimensional, and it needs a transaction because it modifies the document. The transaction has to be finished before ActiveView is assigned, since Revit does not allow the active view to change while one is open. Putting the creation in a private helper gives that boundary naturally: it commits, then returns the view. If there is no suitable type, the document is read-only, or the commit does not succeed, the helper returns null and the hand-off continues with the current view, as it does now. The difference is that this outcome is logged through PluginEntry.Logger.

Take a project whose 3D views are a template named "3D Template" and an ordinary view named "Overview". Today the first fails the IsTemplate test and the second fails the name test, so the result is null and there is no switch. With the new choice, "Overview" becomes active and the five-second wait follows. In a project with only plan views, today's result is also null; the new list is empty, both queries give null, and the helper supplies an isometric view. With both "Overview" and "{3D}" present, the result is "{3D}" before and after.

Two consequences deserve mention. Projects that skipped the switch now also spend the extra 5000 ms after it, which I keep because the same settling time should apply to any view change. A created view also leaves the open document with an unsaved modification, since I do not save again; the added view is a convenience for the session, not something to write back unasked. I leave its name to Revit, because braces are not accepted in names assigned through the API. The comment at the top and the one above the lookup both need to describe the wider choice.

A test inside Revit should pin down the order: "{3D}" wins over other views, an ordinary view is reused without adding an element, and templates and perspectives are passed over in the fallback. It should also confirm that a project with no 3D views gains exactly one, that this view is active when ExecuteImpl is called, and that a family document still skips the whole step. The type that calls new ExternalEventAddinHandler() needs nothing different, because the class keeps its parameterless construction.

@@ -1,7 +1,8 @@
 /*
  * Runs inside Revit when its external event fires. It creates a project from the default template,
- * saves it, opens and activates it, switches to the "{3D}" view if present, and then passes the
- * active document to PluginEntry.ExecuteImpl. An unsaved new project goes to NewDocumentStart.rvt
+ * saves it, opens and activates it, switches to a 3D view, and then passes the active document to
+ * PluginEntry.ExecuteImpl. The "{3D}" view is preferred, then any other non-perspective 3D view,
+ * then a newly created isometric one. An unsaved new project goes to NewDocumentStart.rvt
  * in the test harness document directory, replacing an earlier copy when that file is not in use.
  * Fixed five-second waits separate activation, view switching and the hand-off.
  */
@@ -86,19 +87,50 @@
             var document = app.ActiveUIDocument?.Document;
             if (document != null && !document.IsFamilyDocument)
             {
-                // Looks for the non-template 3D view named exactly "{3D}"; family documents skip
-                // this step.
-                View3D default3DView = new FilteredElementCollector(document)
+                // Prefers the non-template 3D view named exactly "{3D}", then any other
+                // non-perspective one, and creates a view when neither exists; family documents
+                // skip this step.
+                var candidateViews = new FilteredElementCollector(document)
                     .OfClass(typeof(View3D))
                     .Cast<View3D>()
-                    .FirstOrDefault(v => !v.IsTemplate && v.Name == "{3D}");
+                    .Where(v => !v.IsTemplate)
+                    .ToList();
+                View3D default3DView = candidateViews.FirstOrDefault(v => v.Name == "{3D}")
+                    ?? candidateViews.FirstOrDefault(v => !v.IsPerspective)
+                    ?? CreateIsometricView(document);
                 if (default3DView != null)
                 {
                     app.ActiveUIDocument.ActiveView = default3DView;
                     Task.Delay(5000).Wait();
                 }
+                else
+                {
+                    PluginEntry.Logger?.Information($"No 3D view available, keeping the current view.", "Execute");
+                }
             }
             PluginEntry.ExecuteImpl(app, app.ActiveUIDocument.Document);
+        }
+
+        // Adds an isometric 3D view to the document without saving it. Returns null when the
+        // document cannot take one. The transaction is closed on return, so the caller may
+        // activate the view.
+        private static View3D CreateIsometricView(Document document)
+        {
+            ViewFamilyType viewType = new FilteredElementCollector(document)
+                .OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>()
+                .FirstOrDefault(t => t.ViewFamily == ViewFamily.ThreeDimensional);
+            if (viewType == null || document.IsReadOnly)
+            {
+                return null;
+            }
+
+            using (Transaction transaction = new Transaction(document, "Create 3D View"))
+            {
+                transaction.Start();
+                View3D view = View3D.CreateIsometric(document, viewType.Id);
+                return transaction.Commit() == TransactionStatus.Committed ? view : null;
+            }
         }
 
         public string GetName()
